Backups of the host's save slot are made before people join, but there is no way to get one back from inside the mod. A player whose world was damaged has to find the backup folder, work out which files belong where and copy them by hand, overwriting their current save with no safety net. The backup system should also be able to list the backups it holds, newest first, and put a chosen one back into the game's save folder. Whatever files that restore would overwrite should be kept first, so a restore can itself be undone.

Today `SaveBackups` only writes. `BackUp` picks out the current slot's files in `SaveSystem.SaveFolder`: the names that start with the slot name plus a dot, or with the slot name plus "_backup". It copies them into a folder named from the timestamp, the slot and the reason, inside `Folder`, and then `Prune` deletes every folder after the tenth newest. Nothing reads those folders again. The user is told in a notification where the backups live and is left to restore them by hand, which is error-prone. A backup folder can hold several files for a slot, and copying only some of them back gives an inconsistent save.

I want two public entry points that a menu or command can call later. The first returns the backup folder names, newest first. The second takes one of those names and copies that folder's files back into the save folder. Returning names rather than full paths keeps the list readable for a player, and the restore accepts the same names.

For the ordering, `Prune` already ranks folders newest first by `Directory.GetCreationTimeUtc`. The listing must agree with what pruning considers newest, otherwise a player could pick the "latest" backup from a list that disagrees with what the next prune keeps. So I pull that ranking into one private helper that both use. `Prune` keeps its `Skip(Kept)` on top of it, and its comment about ranking newest first by creation time stays true. `Prune` only ever runs right after `BackUp` has created a folder inside `Folder`, so it never hit a missing directory. The listing can be called before any backup exists, so it checks `Directory.Exists(Folder)` first and returns an empty list. Any other IO failure is logged as a warning and also gives an empty list, in the same catch-and-log style `BackUp` uses.

For the restore, the main question is how to tie a name to a folder. I could combine the name with `Folder` and check that the directory exists. But an empty name would combine to `Folder` itself, which exists, and odd names could point somewhere that is not a backup. Matching the name against the listing is simpler and stricter: only a folder that the listing would offer can be restored. I pass the argument through `Path.GetFileName` first, so a caller that kept the full path from `BackUp`'s return value can pass it as it is. `BackUp` returns `target`, a full path.

I considered parsing the slot name out of the folder name and reusing `BackUp` to protect the current files. The folder name is "timestamp slot reason", though, and both the slot and the reason may contain spaces, so the parse would be fragile. `BackUp` also only knows the slot that is loaded right now, which may not be the slot the backup belongs to. The safer approach needs no slot at all. For every file in the backup, I check whether a file of the same name exists in the save folder. Those are exactly the files the restore will overwrite, and they get copied into a new folder named from the timestamp and the reason "before restoring" before anything is touched. Because this copy runs before the copy back, an exception during it aborts the restore with nothing overwritten. `File.Copy` throwing lands in a catch like the one `BackUp` has, logs through `CoopLog.Warn`, and the method returns false.

The restore does not call `Prune`. Consider ten backups with the oldest being restored. Creating the safety folder makes eleven, and a prune at that point would delete the very folder being restored. The next real `BackUp` prunes as usual, and by then the restore is finished. So the safety folder counts toward the ten from the next backup on, which is what a player would expect.

The restore refuses while `CoopSession.Role` is `CoopRole.Host`. While hosting, the slot is loaded and a partner is in it, and the game would write its in-memory world over the restored files on the next save. Outside a session the loaded game could do the same. I cannot tell from here whether a slot is loaded, so the success message tells the player to load the slot to play it, and I leave the decision about when to offer the restore to the caller.

There is one real collision to guard. Folder names have one-second resolution. If a player restores the safety folder made by a restore in the same second, the new safety folder's path equals the source. Copying the current files into it would overwrite the backup before it is read back. I compare the two paths and refuse in that case rather than silently restoring the wrong data. `BackUp` already has a same-second collision, where it merges into an existing folder, but for a restore that merge would be destructive, so it deserves the check.

Files in the save folder that are absent from the backup are left alone. For example, an extra "s1_backup3" written after the backup was taken is not deleted. Deleting would be a bigger promise than "put this backup back", and the game probably treats those rotation files as optional. If nothing in the save folder would be replaced, no safety folder is made at all, so an empty folder never shows up in the list.

Take an example. The backups are "…_20-15-00 s1 before Guest joined", holding "s1.dat" and "s1_backup1", and an older one. The save folder currently has only "s1.dat". Today there is no call that does anything with these folders. With the change, the listing returns the 20-15-00 folder name first. Restoring that name creates a "… before restoring" folder holding the current "s1.dat", then copies both backup files into the save folder. It logs that two files were restored and returns true.

A second example: restoring "nonsense" or an empty string. The listing does not contain the name, so a warning says there is no such backup, nothing is created, and the method returns false. Calling the listing on a fresh install with no backup folder returns an empty list without an exception.

Nothing that callers use today changes. `BeforeJoin`, `BackUp`, `Reset`, `Folder`, `FolderName` and the binder classes keep their signatures and behaviour. `Prune` deletes the same folders in the same order, because the helper is the same expression it had inline. The file's header comment and the class summary describe only making and pruning backups, so I extend both to mention listing and restoring.

A test should pin down several things. The listing is empty when the backup folder is missing. The order matches creation time, newest first. Restoring an unknown name changes nothing. A restore copies every file of the backup into the save folder, and the safety folder holds exactly the pre-existing files that were overwritten. Restoring the oldest of ten backups does not delete it. Restoring while the role is host returns false without touching the disk.

@@ -4,7 +4,9 @@
  * refuses the result if the type, its element types or its generic arguments are a delegate, a
  * pointer or come from a refused namespace. SafeOdin puts that binder into every deserialization
  * context it makes. SaveBackups copies the current slot's files into a new folder before a join,
- * at most once per ten minutes, then deletes all but the ten newest backup folders.
+ * at most once per ten minutes, then deletes all but the ten newest backup folders. A backup can
+ * also be listed and copied back into the save folder, after the files it replaces are kept in a
+ * backup folder of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,15 @@
 
 /// <summary>
 /// Copies of the host's save slot, made before someone joins, kept in a folder of
-/// their own beside the game's saves. Only the newest few are kept.
+/// their own beside the game's saves. Only the newest few are kept. One can be put
+/// back, and the files it would overwrite are backed up first.
 /// </summary>
 internal static class SaveBackups
 {
     public const string FolderName = "GK2Coop backups";
     private const int Kept = 10;
     private const float MinInterval = 600f;
+    private const string RestoreReason = "before restoring";
 
     /// <summary>
     /// Starts far enough in the past that the first join always passes the ten-minute check.
@@ -206,11 +210,92 @@
         }
     }
 
+    /// <summary>
+    /// The backup folder names, newest first, in the order pruning ranks them. Empty when
+    /// nothing has been backed up yet.
+    /// </summary>
+    public static List<string> List()
+    {
+        try
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return new List<string>();
+            }
+            return Newest().Select(d => Path.GetFileName(d)).ToList();
+        }
+        catch (Exception e)
+        {
+            CoopLog.Warn("Listing the save backups failed: " + e.Message);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Copies the files of one backup (a name from List, or the path BackUp returned) back into
+    /// the game's save folder. The files it would overwrite are first copied into a backup of
+    /// their own, so the restore can be undone. Returns true if the files were put back.
+    /// </summary>
+    public static bool Restore(string backup)
+    {
+        if (CoopSession.Role == CoopRole.Host)
+        {
+            CoopLog.Warn("Restoring a save backup: refused while hosting, since the game would save over it.");
+            return false;
+        }
+        try
+        {
+            string name = Path.GetFileName(backup ?? "");
+            string saves = SaveSystem.SaveFolder;
+            // Only a folder the list would offer can be restored.
+            if (string.IsNullOrEmpty(name) || !List().Contains(name) || !Directory.Exists(saves))
+            {
+                CoopLog.Warn("Restoring a save backup: there is no backup named '" + backup + "'.");
+                return false;
+            }
+            string source = Path.Combine(Folder, name);
+            string[] files = Directory.GetFiles(source);
+            if (files.Length == 0)
+            {
+                CoopLog.Warn("Restoring a save backup: '" + name + "' holds no files.");
+                return false;
+            }
+            // Whatever would be overwritten is kept before anything is touched. No prune happens
+            // here, so the backup being restored is never removed by its own restore.
+            List<string> replaced = files.Select(f => Path.Combine(saves, Path.GetFileName(f))).Where(File.Exists).ToList();
+            if (replaced.Count > 0)
+            {
+                string keep = Path.Combine(Folder, $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss} {RestoreReason}");
+                if (string.Equals(keep, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    CoopLog.Warn("Restoring a save backup: '" + name + "' was made this second; try again in a moment.");
+                    return false;
+                }
+                Directory.CreateDirectory(keep);
+                foreach (string file in replaced)
+                {
+                    File.Copy(file, Path.Combine(keep, Path.GetFileName(file)), true);
+                }
+            }
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(saves, Path.GetFileName(file)), true);
+            }
+            CoopLog.Info($"Restored save backup '{name}' ({files.Length} files) into the save folder; load that slot to play it.");
+            return true;
+        }
+        catch (Exception e)
+        {
+            CoopLog.Warn("Restoring the save backup failed: " + e.Message);
+            return false;
+        }
+    }
+
     private static void Prune()
     {
         // Folders are ranked newest first by creation time, and every folder after the tenth is
         // deleted. Each deletion failure is logged on its own and does not stop the rest.
-        foreach (string old in Directory.GetDirectories(Folder).OrderByDescending(d => Directory.GetCreationTimeUtc(d)).ToList().Skip(Kept))
+        foreach (string old in Newest().Skip(Kept))
         {
             try
             {
@@ -222,6 +307,12 @@
                 CoopLog.Debug("Removing an old save backup failed: " + e.Message);
             }
         }
+    }
+
+    private static List<string> Newest()
+    {
+        // The one ranking of backup folders, newest first by creation time, shared by List and Prune.
+        return Directory.GetDirectories(Folder).OrderByDescending(d => Directory.GetCreationTimeUtc(d)).ToList();
     }
 
     private static string Clean(string name)
